In the trial-balance active-accounts edit form, an account number that is typed but not confirmed with Enter or Tab is ignored on save. On a new record the user is told to specify an account although one is in the box. On an existing record the old account link is kept while the box shows another number.

Saving should take the number in the box. If no such account exists, say so, keep the typed text and do not save. Replace Comment1 only when it is blank or still the previous account's name. An emptied box should count as no account.

The form keeps two things that are meant to agree: the text in the account box and OA_AccountsID, which the header comment calls the form's working copy of the link. The comment at the top of buttonOK_Click states the rule plainly: typed text alone is not enough, and only Enter, Tab or the search dialog set OA_AccountsID. So between typing and confirming, the box and the link can disagree, and Save goes by the link alone.

That has two visible results. Take a new record where the user types 200 and clicks the save button. OA_AccountsID is still 0, so the check fires and the message says "Account should be specified !", although 200 is right there in the box. This is confusing, but at least nothing wrong is stored.

The second result is worse. Take an existing record linked to account 100, named Cash, where the user overwrites the box with 200 and saves. OA_AccountsID is not 0, so the check passes and the form goes on with the link to 100. The user has just read 200 on the screen and has no hint that the record still belongs to 100. Emptying the box behaves the same way: the old link survives.

The need is for Save to resolve what is in the box before the check runs. To know whether a lookup is due, I want the form to remember the number the current link stands for. I add LinkedAccountNumber, and RememberLinkedAccount fills it wherever the form itself writes the box from the link: at the end of Init, after a choice in the search dialog, and after Enter or Tab. If the box still equals the remembered number, ResolveTypedAccount returns at once without touching the database, so an edit that leaves the account alone goes through with the link it already has.

I could compare the box with MyAccount.AccountNumber instead and skip the extra field. I decide against it, because MyAccount is overwritten by every lookup, including one that finds nothing, so after a failed attempt it no longer describes the link. A separate value stays correct through that. I take it from the text box rather than from the business object, so that whatever the control shows for an odd or missing number is exactly what gets compared later.

Another option is to resolve the number when the box loses focus. That would move the work into the combo control's events, and it would have to cooperate with the suggestion list and the search button. Doing it in Save puts it at the one point where the value matters, and the Enter and Tab handling keeps its present meaning.

Comment1 needs care. Enter and Tab put the account name there, which is fine at the moment the user confirms the number. At save time the user may already have written a comment of their own after typing the number, and overwriting it silently would lose work. Leaving it alone in every case is wrong too, since a record moved from 100 to 200 would keep the text Cash. So I also remember the linked account's name, and Save replaces Comment1 only when it is blank or still equals that name. A comment such as "Petty cash, office" stays.

For the example record, typing 200 and saving now finds a difference between "200" and "100", looks up 200, sets OA_AccountsID to that account's ID and, because Comment1 still reads Cash, puts in the new account's name. For the new record, the same lookup sets the link from 0 to the account's ID, so the check that used to complain now passes. If 200 does not exist, the user sees "Account number was not found !", focus goes back to the box and the save stops.

In the not-found case I leave both the text and the link as they are. Keeping the text lets a typing slip be corrected instead of retyped, and keeping the link means that typing 100 back in makes the box match again and needs no lookup. Pressing save a second time with the wrong number simply repeats the lookup and the message, because the remembered number has not moved. A database error during the lookup is shown the way the other handlers show it, and it stops the save as well.

An emptied box, or one with only spaces, sets OA_AccountsID to 0 and lets the existing check give its existing message. There I update the remembered number but deliberately not the name: if the user then types 200, a Comment1 that still reads Cash is recognised as the old account's name and replaced. Grouping mode skips all of this, since the call sits behind radioButtonAccount.Checked and a grouping has no account to look up.

Two things remain to be checked outside this code. The new message goes through the same ShowMessageBox call as the other one, which probably looks up translations by text, so a translated entry may be wanted. Also, an update is written only when the dirty tracker reports a change; typing in the account box probably marks the form dirty, as the Enter path already depends on that. The calling form reads ID after the dialog, and that member keeps its meaning.

A test should pin down these cases: a new record with a valid number typed and saved directly; an existing record changed from 100 to 200 without Enter, once with Comment1 equal to the old name and once with a custom comment; an unknown number, which must keep the text and write nothing; an emptied box, which must give the old message; and an untouched record, which must save without an account lookup. It is also worth checking that a number confirmed with Enter, followed by a comment cleared on purpose, is saved with the comment still blank, since the box already matches the link.

@@ -5,7 +5,8 @@
  * connection, then Init creates or loads the business object and fills the account-number box and
  * the two comment boxes. The combo-button handlers fill suggestion lists, open selection dialogs,
  * or resolve a typed account number into OA_AccountsID, which is the form's working copy of the
- * link. Save checks the fields for the chosen type, copies them back and writes unless the record
+ * link. Save first resolves an account number that was typed but not confirmed, then checks the
+ * fields for the chosen type, copies them back and writes unless the record
  * is an unchanged update, using the dirty tracker that Load creates.
  */
 using System;
@@ -42,6 +43,16 @@
         /// </summary>
         private int OA_AccountsID;
         /// <summary>
+        /// Text of the account box when OA_AccountsID was last set. If the box shows anything else,
+        /// the user has typed a number that is not resolved yet.
+        /// </summary>
+        private string LinkedAccountNumber = "";
+        /// <summary>
+        /// Name of the last linked account. Save uses it to tell a Comment1 filled from the account
+        /// name from one the user wrote.
+        /// </summary>
+        private string LinkedAccountName = "";
+        /// <summary>
         /// Used as given for new records. In edit mode Init replaces it with the stored value, and
         /// Save writes it back.
         /// </summary>
@@ -178,6 +189,8 @@
             {
                 this.oucComboButton1.textBox1.Text = "";
             }
+
+            this.RememberLinkedAccount();
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default; //roll back to the standard cursor
             return true; //all OK
@@ -257,6 +270,8 @@
                                 this.oucComboButtonComment1.textBox1.Text = this.MyAccount.AccountName;
                             }
                         }
+
+                        this.RememberLinkedAccount();
                     }
                 }
                 else //check to determine if the enter or tab key was pressed while focus was in the combobox control (text entry)
@@ -285,6 +300,8 @@
                                 this.oucComboButtonComment1.textBox1.Text = this.MyAccount.AccountName;
                                 this.oucComboButton1.textBox1.Text = this.MyAccount.AccountNumber;
                             }
+
+                            this.RememberLinkedAccount();
                         }
                         this.oucComboButtonComment1.textBox1.Focus();
                     }
@@ -305,10 +322,78 @@
             }
         }
 
+        /// <summary>
+        /// Records which account number and name OA_AccountsID stands for. Called after the account
+        /// box has been filled from the link.
+        /// </summary>
+        private void RememberLinkedAccount()
+        {
+            this.LinkedAccountNumber = this.oucComboButton1.textBox1.Text;
+            this.LinkedAccountName = this.OA_AccountsID == 0 ? "" : this.MyAccount.AccountName;
+        }
+
+        /// <summary>
+        /// Brings OA_AccountsID in line with the number in the account box. Returns false, with the
+        /// message already shown and the link unchanged, if the lookup fails or finds no account.
+        /// </summary>
+        private bool ResolveTypedAccount()
+        {
+            string TypedNumber = this.oucComboButton1.textBox1.Text;
+
+            if (TypedNumber == this.LinkedAccountNumber)
+            {
+                return true;
+            }
+
+            // An emptied box means no account. The old name is kept, so that a Comment1 filled
+            // from it can still be replaced once another number is typed.
+            if (TypedNumber.Trim() == "")
+            {
+                this.OA_AccountsID = 0;
+                this.LinkedAccountNumber = TypedNumber;
+                return true;
+            }
+
+            this.MyAccount.Get(TypedNumber, this.ActiveDatabase, true);
+
+            if (this.ActiveDatabase.IsError() == true)
+            {
+                this.MyVELVETRO_Tools.ShowErrorMessage(this.MyDORVOTRO_Interface, this.ActiveDatabase, LocRM.BaseName, true);
+                return false;
+            }
+
+            if (this.MyAccount.ID == 0)
+            {
+                this.MyVELVETRO_Tools.ShowMessageBox(this.MyDORVOTRO_Interface, "Attention!", "Account number was not found !", "JaldaDor", "", MessageBoxButtons.OK,
+                                        MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                this.oucComboButton1.textBox1.Focus();
+                return false;
+            }
+
+            // A comment the user wrote is kept. Only a blank one or the previous account's name
+            // is replaced.
+            string Comment = this.oucComboButtonComment1.textBox1.Text;
+            if (Comment.Trim() == "" || Comment == this.LinkedAccountName)
+            {
+                this.oucComboButtonComment1.textBox1.Text = this.MyAccount.AccountName;
+            }
+
+            this.OA_AccountsID = this.MyAccount.ID;
+            this.oucComboButton1.textBox1.Text = this.MyAccount.AccountNumber;
+            this.RememberLinkedAccount();
+            return true;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Account mode needs a resolved account ID. Typed text alone is not enough: only
-            // Enter, Tab or the search dialog set OA_AccountsID.
+            // A number typed without Enter or Tab is looked up here, so that the saved link
+            // matches the number in the box.
+            if (this.radioButtonAccount.Checked && !this.ResolveTypedAccount())
+            {
+                return; // message already shown, leave function;
+            }
+
+            // Account mode needs a resolved account ID. It is 0 here when the box is empty.
             if (this.radioButtonAccount.Checked && this.OA_AccountsID == 0)
             {
                 this.MyVELVETRO_Tools.ShowMessageBox(this.MyDORVOTRO_Interface, "Attention!", "Account should be specified !", "JaldaDor", "", MessageBoxButtons.OK,
